When deleting a folder or document module stops partway, or a module delete is refused, no diagnostic record is left, and some children may already be gone. Support needs a trace of what was refused, why, and how far the delete got. Delete behaviour must stay the same.

The subtree delete walks its children, runs a delete command for each and stops at the first one whose Status is not Success. It copies that status and returns. Children handled earlier in the loop are already deleted by then, so the tree is left half removed, and nothing says which child stopped it or how many went first. The single module delete has a similar gap. When validation fails with Error set, it cancels and shows a message box, which is gone once dismissed. When validation fails without Error, it does nothing at all: no message, and Status keeps whatever value it had.

Take a folder with three children where the second is an ObjectModule whose validation fails with Error set and the message "in use". Today the first child is deleted, the user sees the box, and the folder command ends as Cancelled with no lasting record. With the change, the module delete writes a warning with the node type and "in use", and the folder delete writes one saying it stopped at an ObjectModule child with status Cancelled after 1 of 3 children. If Error is false instead, the first warning says so and gives the unchanged status, which is the only sign of that refusal at this level.

I use System.Diagnostics.Trace, fully qualified like the System.Windows calls here, because it needs no new dependency and listeners can be configured outside the code. Another message box would change what users see, and setting Status in the branch without Error would change what callers get, so I only record that state. The cancel warning goes out before the box opens, because the box blocks until it is dismissed.

The count covers direct children only, and nested folders give one warning per level, which reads as a path to the cause. In the refusal branch I read the node type null-safely, since validation may have failed over a missing link or child. A test should attach a trace listener and pin the 1 of 3 case, both refusal variants, and silence when every child succeeds.

@@ -59,6 +59,7 @@
         }
 
         // just delete whole tree
+        var deletedCount = 0;
         foreach (MemberLink childLink in children)
         {
           var childDelete = BuildDeleteChildCommand(childLink);
@@ -68,9 +69,15 @@
           // if command failed, quit processing
           if (childDelete.Status != ActionCommandStatus.Success)
           {
+            // children before this one are already gone, so record how far the delete got
+            System.Diagnostics.Trace.TraceWarning(
+              $"{GetType().Name}: stopped at {childLink.Child.Member.ExplorerNodeType} child with status " +
+              $"{childDelete.Status}, {deletedCount} of {children.Count} children already deleted");
             Status = childDelete.Status;
             return;
           }
+
+          deletedCount++;
         }
       }
 
@@ -140,11 +147,21 @@
       }
       else
       {
+        var nodeType = Link?.Child?.Member.ExplorerNodeType;
         if (Validation.Error)
         {
           Status = ActionCommandStatus.Cancelled;
+          System.Diagnostics.Trace.TraceWarning(
+            $"{GetType().Name}: delete of {nodeType} cancelled, validation error: {Validation.Message}");
           System.Windows.MessageBox.Show(Validation.Message, "Invalid delete", 
                                          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        }
+        else
+        {
+          // the user is not told about this case, so the trace is the only sign of it
+          System.Diagnostics.Trace.TraceWarning(
+            $"{GetType().Name}: delete of {nodeType} refused without a validation error, " +
+            $"status left at {Status}: {Validation.Message}");
         }
       }
     }
